The card reader settings dialog lists the machine's serial ports when it opens and again when the terminal type changes, but the user has no direct way to look again. Someone who plugs in a reader while the dialog is open cannot see its port, and nothing says which port belongs to the device just connected.

Let the user re-read the ports from within the dialog and be told which ports are present, which are new and which are gone. The port already chosen must stay as it is. The action should be unavailable whenever the port field itself is switched off.

The dialog reads the serial ports in exactly two places. The load handler loops over SerialPort.GetPortNames and adds each name to cbPort, and the terminal type handler clears cbPort and runs the same loop again. Between those two moments the list is a snapshot, and a device connected after it was taken does not appear in it.

That matters because this is the screen where somebody sets up a reader, and plugging the reader in while the screen is open is a natural thing to do. Today such a user can close the dialog and open it again, which probably discards whatever is typed but not saved, or switch the terminal type away and back. The second route works only as a side effect, and it is not harmless: according to the comment beside that code, passing through "PosInformation" sets Number to "Pos".

So the need is for an explicit action that does only the re-reading. I give it a button in the bottom panel, next to the existing ones, with a shortcut key in the same style as the rest. The properties that button4 and button1 set in the designer code are a ready pattern, so the new button copies them and differs in name, place, key and text.

Refreshing silently would be a poor half of the feature. With a drop-down list closed, the user presses the button and sees nothing happen. The question in that moment is usually which port the device has just received, and the dialog can answer it, because it has the old list in cbPort and the new one from the machine. I therefore compare the two and show a short message with the ports present, the new ones and the ones that are gone.

Take a machine that has COM1 and COM3 when the dialog opens, with COM3 in the port field. The user plugs in a reader that becomes COM5. Under the present lines cbPort goes on offering COM1 and COM3 until the terminal type changes or the dialog is opened again. With the button, the list becomes COM1, COM3 and COM5, the field still says COM3, and the message reads "Ports: COM1, COM3, COM5" followed by "New: COM5".

In the other direction, suppose the list holds COM1 and COM5 and the reader on COM5 is pulled out. The message then says "Ports: COM1" and "Gone: COM5". If no port remains at all, the first line becomes "No serial port was found." and the missing ones still follow it. If nothing differs, the message says so, which tells the user that the device has not been recognised rather than leaving them to guess.

I considered opening the drop-down after the refresh instead of showing a message. It would display the names, but it would not say which one is new, and opening the list of an editable combo box can pull the text towards an entry that merely begins the same way. A typed COM1 turning into COM10 is exactly the kind of surprise this button must not cause. I also considered a timer that re-reads the ports in the background, but a list that changes while someone is choosing from it is worse than one that changes on request.

The chosen port needs care, because re-reading replaces every entry in cbPort. The load comment says that the field can show a stored value that is not one of the listed names, so its text has to survive even when the port is absent. I take cbPort.Text before the list is refilled and put it back afterwards. A field that says COM5 after COM5 has gone keeps saying COM5, and the user decides what to do about it. For the same reason I do not select a new port automatically, even when there is only one.

With a third reader of the port names, a third copy of the loop would be hard to defend. I move the reading into one private method, FillPorts, which clears cbPort, adds the current names and returns them so that the button can compare. The load handler and the terminal type handler call it and ignore the result. The load handler does not clear the list today, but nothing has filled it at that point, so clearing first makes no difference there.

Inside that method I read the names before clearing the list. The terminal type handler currently does it the other way round, so if GetPortNames throws, the list is already empty. Reading first leaves the old entries standing in that case. The exception itself still travels as it does now, and I add no handling for it, since neither existing place has any. On success the entries and their order are what GetPortNames returns, the same as today.

The button also has to respect the connection box. Its first entry, "COM1", switches off the port field, and offering to refresh a field that cannot be used would be confusing. I set the button's Enabled state at the top of the same handler, from the same index: at 0 it is off, at any other index it is on. The comment there names the fields the entry controls, so it has to mention the button too. Whether the button class ignores its shortcut key while disabled is something to check; if it does not, the worst outcome is an unneeded refresh and a message.

For comparing, cbPort.Items gives plain objects, so I turn them into strings and use Except in both directions. System.Linq is already imported. Except also drops repeated names, so a port that the system reports twice is announced once as new, although the list shows it just as often as GetPortNames returns it, as it does today. The comparison is with the list as it stands, so if a terminal type change has already picked up the reader, the message does not call it new. That is why the wording speaks of the last time the list was read.

Little else depends on this. The main menu opens the dialog with a parameterless constructor and ShowDialog, and both keep working unchanged. Nothing about the stored settings is touched, because the button only alters the entries offered. The description at the top of the file lists what Save and Test do, so it gains a sentence about the new button. F5 is the usual key for a refresh, though I still have to check that the base form does not already claim it.

A test on a machine with known ports should pin down a few things: that pressing the button twice does not double the entries, that a typed value absent from the list survives, that a port appearing between two presses is named as new only once, and that the button goes off and on together with the port field. It is also worth confirming that changing the terminal type still refreshes the list without any message.

@@ -4,7 +4,8 @@
  * and copies each into a control, putting a default in any field whose stored value is "admin".
  * The two combo boxes switch the other fields on and off to match the chosen terminal type and
  * connection. Save puts the ten values into DB.MyDictionary, calls DB.Update, opens FPayamEdit and
- * then calls CPayane.SetData. Test shows FDraretoUi while FpayKartTest runs.
+ * then calls CPayane.SetData. Test shows FDraretoUi while FpayKartTest runs. Ports reads the serial
+ * ports again and tells which ones are new or gone, without touching the chosen port.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,7 @@
         private MyTextBox_Str myTextBox_Str2;
         private MyLabel mylabel9;
         private MyButton_Str button4;
+        private MyButton_Str btnPorts;
         private IContainer components = null;
 
         public FkartPaySettings()
@@ -83,8 +85,7 @@
 
             // cbPort uses DropDown style, so a stored value that is not one of these port names
             // can still be shown as its text.
-            foreach (string port in System.IO.Ports.SerialPort.GetPortNames())
-                cbPort.Items.Add(port);
+            FillPorts();
 
             // The code reads s[0] through s[9] in the query's column order, so at least ten values
             // must come back.
@@ -154,10 +155,64 @@
             frm.Close();
         }
 
+        /// <summary>
+        /// Replaces the entries of cbPort with the serial ports the machine has now and returns
+        /// their names.
+        /// </summary>
+        private string[] FillPorts()
+        {
+            // The names are read before the list is cleared, so a failed read leaves the old
+            // entries in place.
+            string[] ports = System.IO.Ports.SerialPort.GetPortNames();
+
+            // The list is cleared before it is refilled, so filling it again does not add the port
+            // names twice.
+            cbPort.Items.Clear();
+
+            foreach (string port in ports)
+                cbPort.Items.Add(port);
+
+            return ports;
+        }
+
+        private void btnPorts_Click(object sender, EventArgs e)
+        {
+            string chosen = cbPort.Text;
+            string[] before = cbPort.Items.Cast<object>().Select(i => i.ToString()).ToArray();
+            string[] now = FillPorts();
+
+            // Reading the ports again must not change the user's choice, even when the chosen port
+            // is not in the new list.
+            cbPort.Text = chosen;
+
+            string[] added = now.Except(before).ToArray();
+            string[] gone = before.Except(now).ToArray();
+            string message;
+
+            if (now.Length == 0)
+                message = "No serial port was found.";
+            else
+                message = "Ports: " + string.Join(", ", now);
+
+            if (added.Length > 0)
+                message += Environment.NewLine + "New: " + string.Join(", ", added);
+
+            if (gone.Length > 0)
+                message += Environment.NewLine + "Gone: " + string.Join(", ", gone);
+
+            if (added.Length == 0 && gone.Length == 0)
+                message += Environment.NewLine + "Nothing has changed since the list was last read.";
+
+            MessageBox.Show(message, Text);
+        }
+
         private void myComboBox_Str2_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // The first connection entry ("COM1") switches off the port, IP and Number fields, and
-            // any other entry switches them back on.
+            // The Ports button is of use only while the port field is switched on.
+            btnPorts.Enabled = myComboBox_Str2.SelectedIndex != 0;
+
+            // The first connection entry ("COM1") switches off the port, IP and Number fields along
+            // with the Ports button, and any other entry switches them back on.
             if (myComboBox_Str2.SelectedIndex == 0)
             {
                 cbPort.Enabled = false;
@@ -182,12 +237,8 @@
             myTextBox_Str5.Enabled = false;
             myTextBox_Str2.Enabled = false;
 
-            // The list is cleared before it is refilled, so changing the selection again does not
-            // add the port names twice.
-            cbPort.Items.Clear();
-
-            foreach (string port in System.IO.Ports.SerialPort.GetPortNames())
-                cbPort.Items.Add(port);
+            // Each change of terminal type also brings the port list up to date.
+            FillPorts();
 
             // "PosInformation" is matched by its text before any index test, so it sets Number to
             // "Pos" and leaves all four credential fields disabled.
@@ -225,6 +276,7 @@
             panel1 = new Panel();
             button1 = new MyButton_Str();
             button4 = new MyButton_Str();
+            btnPorts = new MyButton_Str();
             myComboBox_Str1 = new MyComboBox_Str();
             mylabel8 = new MyLabel();
             mylabel1 = new MyLabel();
@@ -251,6 +303,7 @@
             panel1.BackColor = Color.FromArgb(64, 64, 64);
             panel1.Controls.Add(button1);
             panel1.Controls.Add(button4);
+            panel1.Controls.Add(btnPorts);
             panel1.Dock = DockStyle.Bottom;
             panel1.Location = new Point(0, 340);
             panel1.Name = "panel1";
@@ -272,6 +325,22 @@
             button1.Text = "Test";
             button1.TextAlign = ContentAlignment.MiddleCenter;
             button1.Click += new EventHandler(button1_Click);
+
+            btnPorts.BackColor = Color.Orange;
+            btnPorts.Cursor = Cursors.Hand;
+            btnPorts.Font = new Font("Tahoma", 9F);
+            btnPorts.ForeColor = Color.Black;
+            btnPorts.ImageAlign = ContentAlignment.MiddleLeft;
+            btnPorts.Location = new Point(145, 10);
+            btnPorts.Name = "btnPorts";
+            btnPorts.Rounding = 10;
+            btnPorts.ShortcutKey = Keys.F5;
+            btnPorts.ShortcutText = "F5";
+            btnPorts.Size = new Size(100, 30);
+            btnPorts.TabIndex = 2;
+            btnPorts.Text = "Ports";
+            btnPorts.TextAlign = ContentAlignment.MiddleCenter;
+            btnPorts.Click += new EventHandler(btnPorts_Click);
 
             button4.BackColor = Color.Orange;
             button4.Cursor = Cursors.Hand;
